Whenever the HUD is repopulated, the tower selection jumps back to the first button, even if the tower the player had picked is still offered. Designers should be able to turn on an inspector option that keeps the current tower selected across repopulation when it is still available. Otherwise it should fall back to the first tower. With the option off, behaviour stays exactly as today.

PopulateUI destroys the old buttons, clears mTowerButtons, builds one UITowerSelectButton per proto and then sets SelectedTowerIndex to 0 unconditionally. It sets the index directly rather than through SelectTowerIndex, so no select sound plays. Whatever the player had chosen is lost every time the list is rebuilt. For a restart or a follow-up map with an overlapping tower set, that forces the player to cycle back to the tower they were using.

I want this to be opt-in. Other code and tests probably rely on the first proto being selected right after population, so the default must stay as it is. A public bool on the component fits the existing inspector-driven setup, next to TowerButtonSpacing and EndMapSequenceDelay. A new optional parameter on PopulateUI would push the decision onto every caller. Remembering the choice is really a property of how this HUD is configured, not of each call.

The previous proto has to be read before the old buttons are cleared, because afterwards there is nothing left to look up. I capture mTowerButtons[SelectedTowerIndex].TowerProto only when the option is on and the index is within the current list. On the very first population the list is empty, so nothing is captured. After the new buttons exist, I look up the captured proto with FindIndex, using the same TowerProto equality that SelectTowerProto already uses. If it is found, that index is assigned directly, as today, so no sound plays. If it is missing, or nothing was captured, the index falls back to 0. The existing comment about setting the index directly stays true, and I extend it to describe the fallback.

Edge cases. If the option is off, previousProto stays null, the lookup is skipped and the result is always 0, which matches the current behaviour exactly. If the same proto somehow appears twice in the new list, FindIndex picks the first one, which is a reasonable choice. If the new list is empty, FindIndex returns -1 and the index becomes 0, the same as today. Callers such as TowerPlacementVisual and UITowerSelectButton just read GetSelectedTowerProto, so they see the kept tower without any change on their side.

Example. Suppose the towers are Missile, Laser and Cannon, and Laser (index 1) is selected. Repopulating with Cannon and Laser currently yields index 0, which is Cannon. With the option on it yields index 1, which is Laser again. Repopulating with Missile and Cannon, where Laser is absent, yields 0 (Missile) in both cases. A test should cover three things. First, with the option off, the selection still returns to the first proto. Second, with it on, a surviving proto keeps its selection even though its index changed. Third, a proto that is no longer offered falls back to index 0.

@@ -31,6 +31,9 @@
 	[Range(0, 50)]
 	public float TowerButtonSpacing = 5;
 
+	[Tooltip("Keep the selected tower across PopulateUI calls when the same proto is offered again")]
+	public bool KeepTowerSelectionOnRepopulate = false;
+
 	public GameObject[] MapEndHideObjects;
 	public GameObject[] MapIntroHideObjects;
 	public GameObject IntroContinueButton;
@@ -136,6 +139,13 @@
 	{
 		// Destroy is deferred to the end of the frame, so old buttons linger briefly but leave the
 		// list right away.
+		// Remember the current pick before the old buttons go away; only used when the option is on.
+		CEntityProto previousProto = null;
+		if (KeepTowerSelectionOnRepopulate && SelectedTowerIndex >= 0 && SelectedTowerIndex < mTowerButtons.Count)
+		{
+			previousProto = mTowerButtons [SelectedTowerIndex].TowerProto;
+		}
+
 		mTowerButtons.ForEach (button => Destroy(button.gameObject));
 		mTowerButtons.Clear ();
 
@@ -155,8 +165,10 @@
 			mTowerButtons.Add(select);
 		}
 
-		// Set directly so that repopulating does not play the select sound.
-		SelectedTowerIndex = 0;
+		// Set directly so that repopulating does not play the select sound. Falls back to the first
+		// tower when nothing is kept or the kept proto is not offered in the new list.
+		int keptIndex = previousProto != null ? mTowerButtons.FindIndex (item => item.TowerProto == previousProto) : -1;
+		SelectedTowerIndex = keptIndex >= 0 ? keptIndex : 0;
 
 		//update hud for map name
 		string mapDisplayName = mapInstance.Proto.GetDisplayName ();
